Switching preset categories loses the user's place. One saved preset position is applied to whichever category is opened, so going back to an earlier category can land on a different preset than the one chosen there. While the program runs, returning to a category should bring back the preset last selected in it. Categories not yet visited, and a reload of the category list, should behave as they do now.

When a category is selected, LoadPresets asks the provider for PN_SEL_PRESET_INDEX, falling back to presets.DefaultPreset, and then selects that position in the filtered list. The key carries no category, so every category gets the same number. But a position only means something inside one filtered list: the fourth entry of one category has nothing to do with the fourth entry of the next. That is why browsing across categories and back does not reliably return to the earlier choice.

I want to keep one position per category in memory, next to the saved one. The obvious alternative is a provider key per category, but that changes what is stored, and the host probably reads and writes the existing key itself. A dictionary keyed by category index leaves the saved setting alone and is enough for moving back and forth in one session. The moment to record is in LoadPresets, before the preset combo is refilled, because its SelectedIndex still belongs to the category being left. That requires knowing which category the combo currently shows, hence a second field. I set it only after the refill has gone through, so that if filtering fails, the old list is not credited to the new category.

Suppose the provider holds 4 and category 0 is shown with position 4 selected. The user opens category 1, picks position 1, and goes back to category 0. If the host saves each pick, as it probably does, the provider now returns 1, and the present lines select position 1 in category 0. With the new lines, leaving category 0 stores 4 for it, leaving category 1 stores 1 for that, and the return to category 0 finds 4 and selects it. The first visit to category 1 finds nothing remembered and still uses the provider's value, exactly as today.

Two cases must not pick up a remembered position. Refilling the category already on show, for instance after the collection is replaced, should still follow the provider, so the lookup only happens when the category really changes. Rebuilding the category list makes the old indices meaningless, and a reset should not revive earlier picks, so LoadCategories clears the dictionary and marks no category as shown. An empty category records -1, and a replaced collection can leave a position too large for its list; both go through SelectPreset, whose handling of out-of-range values I still have to check.

A test should pin down the round trip between two categories with different positions, the first visit using the provider's value, and a category reload followed by a selection that again comes from the provider. It should also refill the current category with a changed provider value and expect that value to win. The comment above SelectPreset speaks only of the saved index, so it needs to cover the remembered one too.

@@ -50,6 +50,16 @@
         /// </summary>
         protected PresetCollection presets;
 
+        /// <summary>
+        /// Preset position last selected in each category, keyed by category index; kept in memory
+        /// only and emptied whenever the category list is reloaded.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPresets = new Dictionary<int, int>();
+        /// <summary>
+        /// Index of the category whose presets the preset combo holds, -1 when there is none.
+        /// </summary>
+        private int shownCategory = -1;
+
         public AppExtender()
         {
             firstTimeModifyFormCall = true;
@@ -197,6 +207,12 @@
         private void LoadCategories()
         {
             int n = -1;
+
+            // Positions remembered for the old category list no longer apply, so the next preset
+            // comes from the saved index again.
+            lastPresets.Clear();
+            shownCategory = -1;
+
             if (Log.IsTraceEnabled)
             {
                 Log.Trace("AppExtender getting preset categories and last selected index.");
@@ -247,10 +263,24 @@
                 num = provider.get(PN.PN_SEL_PRESET_INDEX.ToString(),
                     (presets.DefaultPreset));
 
+                // Has to run before the refill, while the combo still holds the presets of the
+                // category being left.
+                if ((shownCategory != -1) && (shownCategory != n))
+                {
+                    int last;
+                    lastPresets[shownCategory] = cmbPreset.SelectedIndex;
+                    if (lastPresets.TryGetValue(n, out last))
+                    {
+                        num = last;
+                    }
+                }
+
                 list = FilterAvailablePresets(cmbCategory.SelectedIndex);
                 SetPresetComboItems(GuiLib.CreateCustomItemsList(list));
-
-                // The saved index is a position in the filtered list, not in the full collection.
+                shownCategory = n;
+
+                // Saved or remembered, the index is a position in the filtered list, not in the
+                // full collection.
                 SelectPreset(num);
             }
             else
